The tilt rotator only holds its points; the code that places GS, GRP and GTR and turns them with the machine lives in the bucket. It repeats the same set, offset and rotate steps for each point by hand, which makes it easy to get wrong. In that sequence the world GTR point only ever gets its offset added and is never reset to GS first. The tilt rotator should be able to place its own points in both systems from the quick hitch's GS and turn its world points about a pivot. The results must not depend on earlier calls.

Today the class is a plain container. It holds nine points, a `Cl_TiltRotatorDimensions` object and three handle/last-point pairs, and its only behaviour is the three `DrawPoint_..._Position` methods that pass a world point on to `Cl_QuickHitch.DrawPointPosition`. Nothing in it says how GS, GRP and GTR relate, even though the class summary names all three points.

I know the bucket does this work itself. It sets the tilt rotator's GS and GRP from the quick hitch's GS and adds the GS→GRP and GS→GTR offsets. For the unrotated system it does the same for the `_0` points. It then rotates each of the three world points about the quick hitch's G, first with `Rotation_Y_Axis` and then with `Rotation_X_Axis`. In that sequence the world `m_clPoint_GTR` gets `Add(m_clOffset_GS_GTR)` but is never `Set` to GS beforehand. So its value depends on wherever the point was left last time, and each new computation piles the offset onto an already rotated point. The `_0` copy is set correctly. The bug exists only because six near-identical lines are written out per system.

I want the geometry to live in the class whose summary describes it. `SetPositions` takes the quick hitch's GS in the world system and in the unrotated system. For each system it calls one private helper, `ApplyOffsets`. The helper always does Set then Add for GRP and GTR, and Set for GS, so no point can keep a stale value. `Rotate` takes the pivot and the two angles. It turns GS, GRP and GTR first about Y and then about X, which is the order the bucket uses now. It leaves the `_0` points untouched, because they stand for the unrotated system.

I could have written one method that does both placing and rotating. I keep them apart because the bucket reads the unrotated world GRP and GTR between the two steps, copying them into its own positions before rotating. A combined method would hide that moment. A static helper taking the dimension object as a parameter was also an option. But the tilt rotator already owns `m_clDimensions` through the `Dimensions` property, so the helper reads `m_clDimensions.m_clOffset_GS_GRP` and `m_clOffset_GS_GTR` directly. These are probably the same fields the bucket reads through its own `m_clTiltRotatorDimensions`. One consequence needs stating: the constructor creates a fresh `Cl_TiltRotatorDimensions`, so a caller has to assign `Dimensions` before `SetPositions` yields real offsets. Whether the bucket's dimension object and the tilt rotator's are the same instance still has to be checked when the bucket switches over.

For an example, take GS = (100, 0, 50) in both systems, a GRP offset of (0, 0, -30) and a GTR offset of (0, 0, -60). Suppose the world GTR was left at (100, 0, -10) by an earlier pass. The bucket's current sequence yields world GTR (100, 0, -70) before rotation, while `_0` GTR is correctly (100, 0, -10). With `SetPositions` both systems give GS (100, 0, 50), GRP (100, 0, 20) and GTR (100, 0, -10), and a second call returns exactly the same values. After `Rotate` with zero angles nothing moves. With non-zero angles the world points change and the `_0` points still read (100, 0, 50), (100, 0, 20) and (100, 0, -10).

Aliasing is the edge case that matters. If a caller passes the tilt rotator's own `m_clPoint_GS` as the source, the helper first sets GS from itself, which is harmless. GRP and GTR are then set from that unchanged point, so the result is still right. `m_clPoint_GTR2_0` and the two insert points are not touched, because no offsets for them are known here. The drawing handles and last points also stay as they are, since the draw methods read the world points afterwards anyway.

Nothing else in the class changes, and I rename no existing member. The bucket's code keeps compiling and keeps getting what it gets today, because I add methods and leave the fields alone. Moving the bucket onto the new methods is a separate step. I update the class summary and put short comments on the point fields so they say who sets and who rotates them.

A test should pin down four things. `SetPositions` must be idempotent: two calls with the same inputs give the same world GTR. The `_0` points must survive `Rotate` unchanged. Y must be applied before X, checked with a pair of non-zero angles where the two orders give different results. The offsets must come from the assigned `Dimensions`.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Tiltrotator unter dem Schnellwechsler: Zapfen GS, Drehpunkt GRP und Löffelzapfen GTR im
     /// gedrehten (Welt) und im ungedrehten (_0) System, dazu die Einfügepunkte der zwei Blöcke.
+    /// GS, GRP und GTR werden über SetPositions aus dem Zapfen GS des Schnellwechslers und den
+    /// Versätzen der Abmessungen gesetzt; Rotate dreht nur die Weltpunkte.
     /// </summary>
     public class Cl_TiltRotator
     {
+        // Weltsystem: gesetzt über SetPositions, gedreht über Rotate
         internal Point3D m_clPoint_GS;
         internal Point3D m_clPoint_GRP;
         internal Point3D m_clPoint_GTR;
+        // ungedrehtes System: gesetzt über SetPositions, von Rotate nicht verändert
         internal Point3D m_clPoint_GS_0;
         internal Point3D m_clPoint_GRP_0;
         internal Point3D m_clPoint_GTR_0;
@@ -49,6 +53,17 @@
             set { m_clDimensions = value; }
         }
 
+        /// <summary>
+        /// Setzt GS, GRP und GTR im gedrehten und im ungedrehten System neu aus dem Zapfen GS des
+        /// Schnellwechslers und den Versätzen aus den Abmessungen. Jeder Punkt wird zuerst auf GS
+        /// gesetzt, damit kein Versatz aus einem früheren Aufruf stehen bleibt.
+        /// </summary>
+        internal void SetPositions(Point3D clPoint_GS, Point3D clPoint_GS_0)
+        {
+            ApplyOffsets(clPoint_GS, m_clPoint_GS, m_clPoint_GRP, m_clPoint_GTR);
+            ApplyOffsets(clPoint_GS_0, m_clPoint_GS_0, m_clPoint_GRP_0, m_clPoint_GTR_0);
+        }
+
         internal void DrawPoint_GS_Position(vdDocument clVdDocument, double dRadius, System.Drawing.Color clColor)
         {
             Cl_QuickHitch.DrawPointPosition(clVdDocument, m_clPoint_GS, ref m_vdHDL_Point_GS, ref m_clLastPoint_GS, dRadius, clColor);
@@ -63,5 +78,28 @@
         {
             Cl_QuickHitch.DrawPointPosition(clVdDocument, m_clPoint_GTR, ref m_vdHDL_Point_GTR, ref m_clLastPoint_GTR, dRadius, clColor);
         }
+
+        /// <summary>
+        /// Dreht die Weltpunkte GS, GRP und GTR um den Drehpunkt, erst um die Y-Achse, dann um die X-Achse.
+        /// Die Punkte im ungedrehten System bleiben unverändert.
+        /// </summary>
+        internal void Rotate(Point3D clPivot, double dRotation_Y_Rad, double dRotation_X_Rad)
+        {
+            m_clPoint_GS.Rotation_Y_Axis(clPivot, dRotation_Y_Rad);
+            m_clPoint_GRP.Rotation_Y_Axis(clPivot, dRotation_Y_Rad);
+            m_clPoint_GTR.Rotation_Y_Axis(clPivot, dRotation_Y_Rad);
+            m_clPoint_GS.Rotation_X_Axis(clPivot, dRotation_X_Rad);
+            m_clPoint_GRP.Rotation_X_Axis(clPivot, dRotation_X_Rad);
+            m_clPoint_GTR.Rotation_X_Axis(clPivot, dRotation_X_Rad);
+        }
+
+        private void ApplyOffsets(Point3D clPoint_Source_GS, Point3D clPoint_GS, Point3D clPoint_GRP, Point3D clPoint_GTR)
+        {
+            clPoint_GS.Set(clPoint_Source_GS);
+            clPoint_GRP.Set(clPoint_Source_GS);
+            clPoint_GRP.Add(m_clDimensions.m_clOffset_GS_GRP);
+            clPoint_GTR.Set(clPoint_Source_GS);
+            clPoint_GTR.Add(m_clDimensions.m_clOffset_GS_GTR);
+        }
     }
 }
